Several form component tests promise more in their comments than their assertions check. Two tests say an unchecked radio (Male, or the Large size) is the only copy, but a second, checked copy of the same tag would still pass. The inputs said to be followed by their own startup script would pass with any component's script. The null-argument test would pass if the call failed on the factory's null constructor argument. Labels said to use the display name would pass beside a bare property name. The unnamed notification's id need not be on any element, and the json-only notification may leak into the plain page. Each test should check what its comments say.

These tests mostly use Assert.Contains on whole HTML fragments. That proves a fragment is present, but not that something unwanted is absent. Several comments make absence or exclusivity claims: "only", "rather than", "its own", "appear only in that response". Nothing enforces them. So a regression that adds a wrong element next to the right one passes unnoticed. I want each of those claims to become an assertion, and I want to keep every existing assertion.

Start with the checkables. The comment says only the radio whose value matches the model's gender is checked. The test asserts that a Male radio tag without checked exists. If the component wrote a second Gender radio with checked="checked" and value="Male", that assertion would still pass. The same goes for the size radio's Large option. The fix is a negative regular expression. The HTML writer emits attributes alphabetically, as the surrounding comments note, so checked comes first and type and value come last. The pattern is therefore an input tag that opens with checked="checked", runs through any non-'>' characters, and ends with type="radio" value="Male". Because the match stops at '>', it cannot stretch across two tags. Encoded data-bind JSON holds no raw '>', so it does not get in the way. For Large, I anchor on the id, name, type and value run, so an L value on some other control cannot trip the check.

Two example inputs show the difference. Suppose the page held both <input class="custom-control-input" ... value="Male" /> and <input checked="checked" class="custom-control-input" ... value="Male" />. Today the Contains on the first tag passes. The new DoesNotMatch fails on the second tag. On the correct page the only checked Gender radios carry value="Female", so the Male pattern never matches.

The text input fragments for search, token and pin end at "<script>". The comment claims this shows each input is followed by its own startup script. It only shows that some script follows. Most component scripts on the page open the same way: jQuery(function(){ jQuery('#…'), though the toastr notification opens with selmenex.utils.notifyInitializer instead. The Name input, the Gender and tags selects, and the unnamed notification all show that form. So I extend each fragment through the selector, for example jQuery('#search'). That ties the script to the input it follows.

The current comment also says "These fragments start at the id attribute". That is only true of search. The token and pin fragments start at "<input". I rewrite the comment to say that only the search fragment omits the leading attributes.

In ACheckableForWithoutAValueThrows, the factory is built with null, and the comment says the calls throw on their null value argument. That is exactly what is unproven. If CheckBoxFor or RadioFor reached the null dependency first, the test would still see an ArgumentNullException and pass. Assert.Throws returns the exception, so I can check ParamName. The comment calls the argument the value argument, so I assert "value" for both calls. That pins the guard to the right parameter. I also reword the comment, because it currently says nothing else of the factory is needed, and that is the very thing the new check shows.

For labels, the comment says the display name Full Name is used rather than the property name Name. I add DoesNotContain for ">Name</label>". The leading '>' matters: "Full Name</label>" has a space before "Name", so the correct label never matches, and a label whose text is exactly the property name does. The Email label gets the same treatment with ">Email</label>", since its display name is Mail.

The notification test has two gaps. First, the regex with a backreference proves the script's selector matches the id in jQuery('#…'). But nothing shows an element with that id exists, and "keeps one generated id" also implies the id is not minted twice on the page. I keep Assert.Matches as it is, then run Regex.Match with the same pattern to capture the id. I assert exactly one occurrence of id="<that id>" by counting Regex.Matches over the escaped text. The script itself never contains id=" followed by the id. It writes '#id' and "#id". The 32-digit toastr id is a different value under the "id" JSON key, so it cannot be counted by mistake.

Second, the comment on the json=true request says its notification texts appear only in that response, but the plain page is never checked. I add DoesNotContain of "\"title\":\"Saved\"" on the plain html, right after the existing Contains on fromJson.

The id count needs System.Text.RegularExpressions, so I add that using. I keep the existing Assert.Matches calls rather than replacing them with Regex.Match and Assert.True. Matches gives a more useful failure message, and the instructions rule out dropping a check.

I considered other comments that look similar. The binding Email input already has a DoesNotContain for its script. The multiple select and the button without an icon use exact fragments. Those fragments already rule out the unwanted piece inside the tag, and their comments make no claim about the rest of the page. The "onSelect is a bare identifier" claim is covered by the date picker regex, because the quoted form could not match it. So I leave those alone. The ButtonBuilder null check tests a constructor-null path whose parameter name I have no basis to state, so it stays as it is.

There are edge cases in the new patterns. The [^>]* in the radio patterns could in theory span attributes of one tag only, which is what I want. The checkable label span text ("Male", "Large") sits after the '>', so it never joins the match. In the id count, the generated id is a hyphenated hex GUID, and Regex.Escape leaves it intact. Escaping still protects the count if the id format ever changes.

What the sharpened tests now pin down is this. No checked copy of an option the model does not select. Each startup script sits directly after its own input. Null-value guards name the value parameter. No label falls back to a raw property name. The unnamed notification's id belongs to exactly one element. Content meant for the json response stays out of the plain page.

@@ -8,6 +8,7 @@
  * ComponentFactory directly, with no request, to check argument validation.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TelreTo.Selmenex.Components;
 using TelreTo.Selmenex.Components.Button;
@@ -48,12 +49,13 @@
             // above.
             Assert.Contains("<input data-bind=\"{ selmenexValue: password }\" id=\"Password\" name=\"Password\" type=\"password\" />", html);
             Assert.Contains("<input data-bind=\"{ efaValue: id }\" data-val=\"true\" data-val-required=\"The Id field is required.\" id=\"Id\" name=\"Id\" type=\"hidden\" value=\"7\" />", html);
-            // These fragments start at the id attribute, so any attributes written before it are
-            // not checked. Ending each one at <script> shows that the input is followed directly
-            // by its own startup script.
-            Assert.Contains("id=\"search\" name=\"search\" type=\"text\" value=\"ada\" /><script>", html);
-            Assert.Contains("<input data-bind=\"{ efaValue: token }\" id=\"token\" name=\"token\" type=\"hidden\" value=\"abc\" /><script>", html);
-            Assert.Contains("<input data-bind=\"{ selmenexValue: pin }\" id=\"pin\" name=\"pin\" type=\"password\" /><script>", html);
+            // The search fragment starts at the id attribute, so any attributes written before it
+            // are not checked. Each fragment runs on through the opening of the startup script up
+            // to its selector, which shows that the input is followed directly by its own script
+            // and not by the script of some other component.
+            Assert.Contains("id=\"search\" name=\"search\" type=\"text\" value=\"ada\" /><script>jQuery(function(){ jQuery('#search')", html);
+            Assert.Contains("<input data-bind=\"{ efaValue: token }\" id=\"token\" name=\"token\" type=\"hidden\" value=\"abc\" /><script>jQuery(function(){ jQuery('#token')", html);
+            Assert.Contains("<input data-bind=\"{ selmenexValue: pin }\" id=\"pin\" name=\"pin\" type=\"password\" /><script>jQuery(function(){ jQuery('#pin')", html);
         }
 
         [Fact]
@@ -81,11 +83,17 @@
             Assert.Contains("<div class=\"selmenex-component custom-controls-stacked\"><label class=\"selmenex-component custom-control custom-checkbox  custom-control-vertical \"><input checked=\"checked\" class=\"custom-control-input\" data-bind=\"checked: agree\"", html);
             // Only the radio whose value is the model's gender is checked.
             Assert.Contains("<input class=\"custom-control-input\" data-bind=\"checked: gender\" data-val=\"true\" data-val-required=\"The Gender field is required.\" id=\"Gender\" name=\"Gender\" type=\"radio\" value=\"Male\" /><span class=\"custom-control-label\">Male</span>", html);
+            // Finding an unchecked Male radio does not rule out a second, checked one, so no radio
+            // tag with the value Male may carry checked anywhere on the page. Attributes are
+            // written alphabetically, so checked comes first and type and value come last.
+            Assert.DoesNotMatch("<input checked=\"checked\"[^>]*type=\"radio\" value=\"Male\"", html);
             // Only the Female option carries checked. The auto-complete tests show the model's
             // gender going out as 2, and 2 is Female in the gender items.
             Assert.Contains("<input checked=\"checked\" class=\"custom-control-input\" data-bind=\"checked: gender\" id=\"Gender\" name=\"Gender\" type=\"radio\" value=\"Female\" /><span class=\"custom-control-label\">Female</span>", html);
             // The size radio's Large option is expected without a checked attribute.
             Assert.Contains("<input class=\"custom-control-input\" data-bind=\"checked: size\" id=\"size\" name=\"size\" type=\"radio\" value=\"L\" /><span class=\"custom-control-label\">Large</span>", html);
+            // No checked copy of the Large option may sit beside the unchecked one.
+            Assert.DoesNotMatch("<input checked=\"checked\"[^>]*id=\"size\" name=\"size\" type=\"radio\" value=\"L\"", html);
             // The binding box's own data-bind replaces the one the view gave.
             Assert.Contains("data-bind=\"checked: isActive, selmenexCheckBox: {&quot;selector&quot;:&quot;#IsActive&quot;,&quot;name&quot;:&quot;IsActive&quot;}\"", html);
             // Only the part from data-bind to the end of the tag is matched, so the attributes
@@ -96,12 +104,15 @@
         [Fact]
         public void ACheckableForWithoutAValueThrows()
         {
-            // The factory gets null as its constructor argument. The calls below throw on their
-            // null value argument, so nothing else of the factory is needed.
+            // The factory gets null as its constructor argument, so a call that reached for that
+            // argument would also end in ArgumentNullException. The parameter name shows that the
+            // calls below stop at their own null value argument before touching the factory.
             var factory = new ComponentFactory<PersonModel>(null);
 
-            Assert.Throws<ArgumentNullException>(() => factory.CheckBoxFor(m => m.IsActive, null));
-            Assert.Throws<ArgumentNullException>(() => factory.RadioFor(m => m.Gender, null));
+            var checkBoxError = Assert.Throws<ArgumentNullException>(() => factory.CheckBoxFor(m => m.IsActive, null));
+            Assert.Equal("value", checkBoxError.ParamName);
+            var radioError = Assert.Throws<ArgumentNullException>(() => factory.RadioFor(m => m.Gender, null));
+            Assert.Equal("value", radioError.ParamName);
         }
 
         [Fact]
@@ -178,6 +189,10 @@
             // The label shows the display name Full Name rather than the property name Name.
             Assert.Contains("<label for=\"Name\">Full Name</label>", html);
             Assert.Contains("<label for=\"Email\">Mail</label>", html);
+            // No label anywhere falls back to the bare property name. The leading > keeps
+            // "Full Name</label>" from matching, since a space stands before its "Name".
+            Assert.DoesNotContain(">Name</label>", html);
+            Assert.DoesNotContain(">Email</label>", html);
             // A class given to the label is written before the for attribute, following the
             // alphabetical order.
             Assert.Contains("<label class=\"control-label\" for=\"BirthDate\">Born</label>", html);
@@ -198,11 +213,18 @@
 
             // A component without a name keeps one generated id.
             Assert.Matches("<script>jQuery\\(function\\(\\)\\{ jQuery\\('#([0-9a-f-]{36})'\\)\\.selmenexNotification\\(\\{\"selector\":\"#\\1\"\\}\\); \\}\\);</script>", html);
+            // The generated id must belong to exactly one element on the page. The script itself
+            // writes the id only after a #, never as id="...", so it adds nothing to the count.
+            var generated = Regex.Match(html, "<script>jQuery\\(function\\(\\)\\{ jQuery\\('#([0-9a-f-]{36})'\\)\\.selmenexNotification\\(\\{\"selector\":\"#\\1\"\\}\\); \\}\\);</script>");
+            Assert.True(generated.Success);
+            Assert.Equal(1, Regex.Matches(html, Regex.Escape("id=\"" + generated.Groups[1].Value + "\"")).Count);
             // This notification's id is 32 hex digits without hyphens, unlike the 36-character
             // hyphenated id of the component above. Title, content and position follow in that
             // order.
             Assert.Matches("<script>selmenex\\.utils\\.notifyInitializer\\(\\{\"type\":\"toastr\",\"id\":\"[0-9a-f]{32}\",\"title\":\"Welcome\",\"content\":\"Hello Ada\",\"position\":\"top-right\"", html);
             Assert.Contains("\"title\":\"Saved\",\"content\":\"Done\"", fromJson);
+            // The json=true notification must not leak into the plain page.
+            Assert.DoesNotContain("\"title\":\"Saved\"", html);
         }
     }
 }
